On the DMS settings page, the row for this PC is meant to be disabled in the DMP list. That only works when the PC and the list write the MAC address identically. If one uses colons, hyphens or lower case and the other does not, the user can still toggle their own machine's row. The row should be recognised whichever common notation each side uses.

SetPCMacItemDisable walks `_dmpList` and compares each row's `macAddr` with the PC's address using plain `==`. The same comparison appears twice, once for the primary address and once for each adapter address tried when the primary one is empty. String equality is the wrong question here, because a MAC address has several usual spellings. The row's text and the PC's text probably come from different sources, so nothing in these loops guarantees that they agree on separators or letter case. When they disagree, no index is recorded and the miss is silent.

Take a row holding `00:1B:44:11:3A:B7` and a PC address of `001B44113AB7`. Under the present lines the comparison is false, `nindex` is not set for that row, and the row stays editable. With the new comparison both sides reduce to `001B44113AB7` and the row is found. A row of `00-1b-44-11-3a-b7` is found too, since case is ignored. A row of `00:1B:44:11:3A:B8` still does not match, because the last digit differs.

I put the rule in one small helper that both loops call, so the primary path and the adapter path cannot drift apart. Rewriting `macAddr` on the rows into a single notation would also work, but that is the value the row carries and probably what goes back to the device when a DMP is registered or released, so I prefer to leave it untouched and normalise only copies for the comparison. I remove just colons, hyphens and dots. Dropping every character that is not a hex digit would be shorter, but it could turn unrelated text into something that looks like an address.

Blank values need care. An adapter list may well contain an entry without an address, and two different strings made only of separators, or a null and an empty string, must not count as the same machine merely because nothing is left of them. The helper therefore requires some text to remain before it accepts a normalised match. It also accepts identical strings first, so any pair that `==` accepts today is still accepted. A null `macAddr` on a row is treated as empty and does not throw. Addresses written without leading zeros stay unmatched; supporting those would mean parsing octets, which seems more than this need justifies.

The loops keep their order and their `break`, so the first matching row still wins, and the adapter order still decides in the fallback. The summary above the method says that matching is exact, which stops being true, so it has to describe the new rule. A test should pin down colon, hyphen, dotted and bare forms in mixed case as equal, one differing digit as unequal, and null against empty as unequal. It should exercise both the primary address and the adapter fallback, since each has its own comparison.

@@ -378,11 +378,35 @@
 
 
         /// <summary>
+        /// Tells whether two strings name the same MAC address, ignoring letter case and the
+        /// usual separators, so "00:1B:44:11:3A:B7" and "001b44113ab7" are equal.
+        /// </summary>
+        private static bool IsSameMacAddress(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            // Different strings with nothing left after normalizing name no address at all.
+            string plainLeft = RemoveMacSeparators(left);
+            return plainLeft.Length > 0
+                && string.Equals(plainLeft, RemoveMacSeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the address without colons, hyphens and dots; null becomes an empty string.
+        /// </summary>
+        private static string RemoveMacSeparators(string mac)
+        {
+            return (mac ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+        }
+
+        /// <summary>
         /// Disables the view row that matches this PC's MAC address. When the primary address is
         /// empty, each adapter address is tried in order and the first adapter with any matching
         /// row wins: with adapters [A, B] and rows [X, B, A], A is found at index 2 and B is never
-        /// checked. Matching is exact string equality, so an address written in another format
-        /// matches nothing and no row is disabled.
+        /// checked. Addresses are compared with IsSameMacAddress, so separators and letter case
+        /// may differ between the PC and the list.
         /// </summary>
         private void SetPCMacItemDisable()
         {
@@ -392,7 +416,7 @@
             {
                 for (int i = 0; i < _dmpList.Count; i++)
                 {
-                    if (_dmpList.ElementAt(i).macAddr == pcMac)
+                    if (IsSameMacAddress(_dmpList.ElementAt(i).macAddr, pcMac))
                     {
                         nindex = i;
                         break;
@@ -410,7 +434,7 @@
                     {
                         for (int i = 0; i < _dmpList.Count; i++)
                         {
-                            if (_dmpList.ElementAt(i).macAddr == s)
+                            if (IsSameMacAddress(_dmpList.ElementAt(i).macAddr, s))
                             {
                                 nindex = i;
                                 break;
